Conditions that are added to or removed from a special event after its conditions have first been read are ignored, so availability can be decided on an outdated set. Each check should follow the event's current conditions. The exposed collection may become the event's own list.

The Conditions getter fills m_Conditions from conditions the first time it is read and returns that same copy from then on. Nothing in the getter compares the two lists again, so anything that happens to conditions after the first read is lost. The availability check loops over Conditions, first calling Update on every node and then requiring GetState to be true for all of them, so it keeps judging the old set. EventController starts an event once IsAvailable says yes, so a missed condition can let an event begin when it should not, and a removed one can hold it back.

Take conditions holding node A, whose GetState is true, and one check that has already run. If node B, whose GetState is false, is then added, the present code still sees only A and returns true. With the getter returning conditions itself, both nodes are updated and the result is false. In reverse, if B is there from the start and is removed after the first read, today's answer stays false, while the new one is true.

I prefer dropping the cache to refreshing it. Comparing counts would miss a swapped entry, and refilling on every read could change the list under a caller who is looping over it. Returning a new copy each time would silently discard anything a caller adds through the property, which today does reach the check. With the live list such additions still count, but they now also land in conditions, so the property's comment has to say so.

The old copy had one useful side effect: a node whose Update touches conditions could not disturb the loop. On the live list, ForEach would throw in that case, so the check takes a short-lived copy for each pass, and such a change counts from the next check. A test should pin down adding and removing after a first check, and an Update that adds a node without throwing.

@@ -24,27 +24,17 @@
 	[HideInInspector]
 	public List<ConditionNode> conditions = new List<ConditionNode>();
 
-	private List<ConditionNode> m_Conditions;
-
 	protected UISpecialEventPopup m_Popup;
 
 	/// <summary>
-	/// Copied from conditions on first read and cached, so entries added to conditions afterwards
-	/// are not seen.
+	/// The conditions list itself, not a copy, so later additions and removals are seen. Changing
+	/// the returned list changes conditions.
 	/// </summary>
 	public List<ConditionNode> Conditions
 	{
 		get
 		{
-			if (m_Conditions == null)
-			{
-				m_Conditions = new List<ConditionNode>();
-				for (int i = 0; i < conditions.Count; i++)
-				{
-					m_Conditions.Add(conditions[i]);
-				}
-			}
-			return m_Conditions;
+			return conditions;
 		}
 	}
 
@@ -145,11 +135,14 @@
 		}
 		// Each node computes its state in Update, so every node is updated before any GetState is
 		// read. All of them must then be true.
-		Conditions.ForEach(delegate(ConditionNode x)
+		// The pass runs over its own copy, so a node whose Update changes conditions cannot break
+		// the loop; such a change counts from the next check.
+		List<ConditionNode> nodes = new List<ConditionNode>(Conditions);
+		nodes.ForEach(delegate(ConditionNode x)
 		{
 			x.Update();
 		});
-		return Conditions.All((ConditionNode x) => x.GetState());
+		return nodes.All((ConditionNode x) => x.GetState());
 	}
 
 	public override void Load(EventData.SEvent sEventData)
